When a selected document is linked to a part that cannot join the change request, the document is quietly taken off the request. The user is shown only the blocked parts and never learns which documents left the request or why. When the part rights check blocks more parts, the documents linked to them leave without any message at all. If every document goes, the run carries on with the parts alone. Users should see the dropped documents and the part that blocks each one. They should be able to stop. The run should stop when no document remains.

Today FilterObjects selects every part row in oDtPartDtls whose DCR_STATUS is not ENABLE. It follows oDtPart from each such part to the IDOC_ID values of its linked documents and removes the matching rows from oDtObjStatus with Rows.Remove. The only thing the user sees is the ShowError call on the part table, and that call runs only when bShowMsg is true. Its text reads "You cannot revise some of the part(s)", or a sentence about the selected part(s) when every part is blocked, and it lists parts, never documents. The removed document rows are simply gone.

GetLinkedPartDtls makes two passes. The first has bShowMsg true and follows the parts blocked by CanHaveChangeRequestForPart. After CheckCRCreationRights has possibly marked more parts DISABLE, the second pass runs with bShowMsg false. Its return value is ignored. The comment above the second call says exactly that. In the second pass documents therefore leave without a word, and nothing stops the run even if every document has been removed. Parts that are still ENABLE are then appended to oDtObjStatus, so a request can go on with parts only. In CheckAndGetHdrSheetRev that means CR_OBJECTS and CR_REQUESTS rows for parts while none of the header sheets that started the run remain.

I want the dropped documents to reach the user through the same detail grid already used for blocked rows. ShowError can already handle this. With bAllowNewOnly false it treats only DISABLE rows as blocked. It shows the "all blocked" message and returns 0 when every row is blocked, and otherwise it asks whether to continue with the rest. For documents it renames the columns to Document Number, Sheet Number and so on, and it keeps the Error column. So the plan is to collect the removed documents in FilterObjects, mark each DISABLE with an Error text that names the blocking part, and put them next to the documents that remain. ShowError then runs on that combined table as a document table.

A separate message box built just for this case would be a different route. It would repeat the grid, the continue-or-stop question and the fast-track wording that ShowError already handles. Marking the documents DISABLE inside oDtObjStatus and handing them back to the caller is also wrong. The callers insert whatever comes back, so the dropped rows have to stay out of oDtObjStatus. That is why I collect them in a separate clone, dtDropped, and build a throw-away copy, dtReview, only for the prompt. What ShowError narrows dtReview to is exactly the documents already left in oDtObjStatus, so I do not need to assign its result back.

The general text "You cannot revise some of the document(s)." would not tell the user that the documents themselves are fine. So ShowError gains a reason clause. To leave the existing calls alone, the six-parameter signature stays. It forwards to a seven-parameter one with an empty reason, so the calls in the other partial files compile and behave as they do now. With an empty reason every sentence comes out character for character as before. The plain form is "You cannot revise some of the " + sObj + "(s) " + sReason + sMessage, and the header-sheet form adds " " + sReason only when the reason is not empty. A null reason is turned into an empty string before anything else runs.

The Error text for a dropped document comes from a small helper that reads the part row. It uses OBJECT_NO and falls back to OBJECT_ID when that is missing. It adds USER_REV_NO when present, since that is the part revision column ShowError renames. It then appends the part's own ERROR, trimmed and with its "\r\n" separators turned into "; ". A part with OBJECT_NO P-7, USER_REV_NO B and ERROR "Locked\r\nNo access\r\n" therefore gives "Linked part P-7 (revision B) cannot be added to the change request: Locked; No access". Each column is checked with Contains, because part tables come from different queries.

A second helper appends that text to the document's ERROR followed by "\r\n", the same way CheckObjectRights builds up reasons. It skips the text if it is already there. It also sets DCR_STATUS. CheckObjectRights assigns the enum value directly, but ShowError's filters compare DCR_STATUS against quoted and unquoted integers. I assign the cast int so the value matches those filters whatever the column type is.

One document can be linked to several blocked parts. After the first part removes it, Select on oDtObjStatus no longer finds it. In that case I look it up in dtDropped and add the second part's reason, so the grid names every part that blocks it. The same skip keeps a repeated link row from writing a reason twice. dtDropped is a fresh clone on each call, so the first and second passes list their own documents separately.

The order of prompts in a pass matters. The part list that bShowMsg controls still comes first. If the user stops there, the method returns -1 as today and never shows the document list. The document list comes after it and appears on both passes, because the second pass is precisely where documents vanish today without any message. In the second pass the parts behind it have already been shown by CheckCRCreationRights, so only the documents are new to the user.

GetLinkedPartDtls now checks the second FilterObjects call and returns -1 when it does not return 1, the same as the first call. Its summary, the comments above both calls and the FilterObjects summary have to be reworded to match. The CheckAndGetHdrSheetRev path goes through GetLinkedPartDtls, so a stop there now ends in its existing "return -1" branch.

Here is an example. Documents 3, 5 and 8 are ENABLE, part 7 is blocked with ERROR "No access\r\n", and part 7 is linked to documents 3 and 5. Today rows 3 and 5 are removed, the user sees part 7, and the run continues with document 8 and the usable parts. With the new lines the user then also gets "You cannot revise some of the document(s) because their linked part(s) cannot be added to the change request." In fast track mode the sentence ends in " in fast track mode." instead of the full stop. The grid lists documents 3 and 5 with the Error "Linked part … cannot be added to the change request: No access". If the user continues, oDtObjStatus still holds document 8 and the result is the same as today.

If only documents 3 and 5 were selected, today the run goes on with an empty document set. With the new lines both rows in dtReview are DISABLE, so ShowError shows "You cannot revise the selected document(s) because …" and offers the grid. In header-sheet runs it shows "The header sheet of the selected document(s) cannot be revised because …" instead. It returns 0, FilterObjects returns -1 and GetLinkedPartDtls returns -1. Stopping instead of carrying on with parts alone is a deliberate change that callers will notice.

ShowError on dtReview needs the document columns it renames. Document status tables are already passed to ShowError as document type elsewhere, so they probably carry them. If one did not, ShowError would log the failure and return 0, which becomes a stop rather than a crash. A test should cover the single-link case, a document linked to two blocked parts with both reasons in its Error text, a second-pass drop that now prompts and can be stopped, and the all-dropped case returning -1. It should also check that every existing six-argument ShowError call produces the same message text as before.

@@ -35,6 +35,16 @@
 
         private int ShowError(ref DataTable oDtObjStatus, int iObjectType, bool bAllowNewOnly, bool bForFastTrack, bool bForHeaderSheets, int iOpenCR_ID)
         {
+            return ShowError(ref oDtObjStatus, iObjectType, bAllowNewOnly, bForFastTrack, bForHeaderSheets, iOpenCR_ID, string.Empty);
+        }
+
+        // sReason, when given, says why the rows are blocked and is placed in front of the
+        // fast-track or full-stop suffix of each message sentence; an empty reason leaves every
+        // message exactly as the six-parameter overload shows it.
+        private int ShowError(ref DataTable oDtObjStatus, int iObjectType, bool bAllowNewOnly, bool bForFastTrack, bool bForHeaderSheets, int iOpenCR_ID, string sReason)
+        {
+            if (sReason == null)
+                sReason = string.Empty;
             // Returns 1 when processing may go on and 0 when it must stop, including when the user
             // declines or an exception is logged. With bAllowNewOnly a row is blocked unless
             // DCR_STATUS is ENABLE, and with iOpenCR_ID above zero, rows already tied to that open
@@ -165,10 +175,12 @@
                     if (dr.Length == oDtObjStatus.Rows.Count)
                     {
                         string sMsg = string.Empty;
+                        // A given reason follows the main clause, so "... cannot be revised" reads
+                        // "... cannot be revised because ..." before the suffix.
                         if (bForHeaderSheets)
-                            sMsg = "The header sheet of the selected " + sObj + "(s) cannot be revised" + sMessage;
+                            sMsg = "The header sheet of the selected " + sObj + "(s) cannot be revised" + (sReason.Length > 0 ? " " + sReason : string.Empty) + sMessage;
                         else
-                            sMsg = "You cannot revise the selected " + sObj + "(s) " + sMessage;
+                            sMsg = "You cannot revise the selected " + sObj + "(s) " + sReason + sMessage;
                         // The M_73 text is appended to the sentence, and only a Yes answer opens
                         // the grid of blocked rows.
                         if (System.Windows.Forms.MessageBox.Show(sMsg + " " + MsgManager.GetMessage("M_73"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -181,8 +193,8 @@
                     // When only some rows are blocked, the user chooses between dropping them and
                     // continuing with the rest, or stopping.
                     frmMessageDetails frmMsgDetail = new frmMessageDetails(MessageBoxIcon.Question,ref oTools);
-                    frmMsgDetail.sShowMessage = "You cannot revise some of the " + sObj + "(s) " + sMessage + "\r\nDo you want to continue with other objects(s).";
-                    frmMsgDetail.sDetailedMsg = "You cannot revise some of the " + sObj + "(s) " + sMessage;
+                    frmMsgDetail.sShowMessage = "You cannot revise some of the " + sObj + "(s) " + sReason + sMessage + "\r\nDo you want to continue with other objects(s).";
+                    frmMsgDetail.sDetailedMsg = "You cannot revise some of the " + sObj + "(s) " + sReason + sMessage;
                     frmMsgDetail.UIFrom = "Fast trak";
                     frmMsgDetail.oDsDetails = ds;
                     frmMsgDetail.ShowDialog();
@@ -237,8 +249,10 @@
 
         /// <summary>
         /// Adds the parts linked to the document rows and removes documents whose linked parts
-        /// cannot join the request. Returns 1 on success or when there is nothing to add, and -1 on
-        /// a query failure, a blocked check or an exception. The caller's table is replaced through
+        /// cannot join the request. Documents dropped this way are listed to the user with the
+        /// linked part that blocks each one. Returns 1 on success or when there is nothing to add,
+        /// and -1 on a query failure, a blocked check, a stop at either list, when every document
+        /// is dropped, or an exception. The caller's table is replaced through
         /// ref, so even the early returns leave it reduced to ENABLE rows. When iDCR_ID is above
         /// zero, parts already on that change request are not fetched again.
         /// </summary>
@@ -327,17 +341,19 @@
                       
                             }
                         }
-                        // The first pass drops documents linked to parts the part check blocked
-                        // and shows those parts, and the user may stop there. ShowError also
-                        // narrows dtPartInfo to the usable parts.
+                        // The first pass drops documents linked to parts the part check blocked,
+                        // shows those parts and then the dropped documents, and the user may stop
+                        // at either list. ShowError also narrows dtPartInfo to the usable parts.
                         if (FilterObjects(ref dtPartInfo, ref oDtObjStatus, dtPart, true, bForFastTrack, bForHeadSheet) != 1)
                             return -1;
-                        // The rights check can mark more parts DISABLE in dtPartInfo. The second
-                        // FilterObjects pass, without messages, then removes the documents linked
-                        // to those parts, and its return value is not checked.
+                        // The rights check can mark more parts DISABLE in dtPartInfo and has
+                        // already listed them. The second FilterObjects pass does not list the
+                        // parts again, but removes and lists the documents linked to them, and a
+                        // stop there or the loss of every document ends the run.
                         if (CheckCRCreationRights(ref dtPartInfo, (int)Enumerators.ChangeManagement.CR_OBJECT_TYPES.OBJECT_MASTER_PART, bForFastTrack, bForHeadSheet, iDCR_ID, ref sErr) == Enumerators.ChangeManagement.EDOC_STATUS.DISABLE)
                             return -1;
-                        FilterObjects(ref dtPartInfo, ref oDtObjStatus, dtPart, false, bForFastTrack, bForHeadSheet);
+                        if (FilterObjects(ref dtPartInfo, ref oDtObjStatus, dtPart, false, bForFastTrack, bForHeadSheet) != 1)
+                            return -1;
                     }
                     // Only ENABLE part rows are appended to the caller's table with ImportRow, so
                     // documents and their linked parts travel on together.
@@ -377,14 +393,20 @@
         /// <summary>
         /// Removes from oDtObjStatus every document row linked through oDtPart to a part that
         /// oDtPartDtls does not mark ENABLE. Example: if part 7 is blocked and linked to documents
-        /// 3 and 5, the rows whose OBJECT_ID is 3 or 5 are removed. Returns 1, or -1 when the user
-        /// stops at the message or an exception is logged.
+        /// 3 and 5, the rows whose OBJECT_ID is 3 or 5 are removed and listed to the user with part
+        /// 7 named in their Error text. bShowMsg controls only the list of blocked parts; the list
+        /// of dropped documents is shown whenever a document is removed. Returns 1, or -1 when the
+        /// user stops at either message, when every document is dropped, or an exception is logged.
         /// </summary>
         private int FilterObjects(ref DataTable oDtPartDtls, ref DataTable oDtObjStatus, DataTable oDtPart, Boolean bShowMsg, Boolean bForFastTrack, Boolean bFoHeaderSheets)
         {
             int iRetVal = 0;
             try
             {
+                // Documents removed below are collected here, marked DISABLE with the blocking
+                // part in their Error text, so they can be listed instead of leaving silently.
+                DataTable dtDropped = oDtObjStatus.Clone();
+                string sPartReason = string.Empty;
                 DataRow[] dr = oDtPartDtls.Select("DCR_STATUS<> " + (int)Enumerators.ChangeManagement.EDOC_STATUS.ENABLE);
                 if (dr.Length != 0)
                 {
@@ -396,6 +418,7 @@
 
                         // Each oDtPart row pairs a part OBJECT_ID with the IDOC_ID of a linked
                         // document, so one part can lead to several documents.
+                        sPartReason = GetLinkedPartReason(dr[iIndex3]);
                         drPart = oDtPart.Select("OBJECT_ID =" + dr[iIndex3]["OBJECT_ID"].ToString());
                         if (drPart.Length != 0)
                         {
@@ -406,10 +429,23 @@
                                 {
                                     for (int iIndex2 = 0; iIndex2 < drStatus.Length; iIndex2++)
                                     {
-                                        // Rows are removed through the DataRow references returned
-                                        // by Select, so the array stays valid while rows leave the
-                                        // table.
+                                        // Each row is copied to dtDropped with the reason before
+                                        // it is removed. Rows are removed through the DataRow
+                                        // references returned by Select, so the array stays valid
+                                        // while rows leave the table.
+                                        dtDropped.ImportRow(drStatus[iIndex2]);
+                                        MarkDroppedDocument(dtDropped.Rows[dtDropped.Rows.Count - 1], sPartReason);
                                         oDtObjStatus.Rows.Remove(drStatus[iIndex2]);
+                                    }
+                                }
+                                else
+                                {
+                                    // A document already dropped for another part gets this
+                                    // part's reason too, so every blocking part is named.
+                                    drStatus = dtDropped.Select("OBJECT_ID =" + drPart[iIndex]["IDOC_ID"].ToString());
+                                    for (int iIndex2 = 0; iIndex2 < drStatus.Length; iIndex2++)
+                                    {
+                                        MarkDroppedDocument(drStatus[iIndex2], sPartReason);
                                     }
                                 }
                             }
@@ -426,6 +462,20 @@
                         if (iRetVal == 0)
                             return -1;
                     }
+                    // The dropped documents are listed next to the ones still on the request, on
+                    // a copy so oDtObjStatus keeps only the remaining rows. ShowError returns 0
+                    // when every document was dropped or the user stops, and that becomes -1.
+                    if (dtDropped.Rows.Count > 0)
+                    {
+                        DataTable dtReview = oDtObjStatus.Copy();
+                        for (int iIndex4 = 0; iIndex4 < dtDropped.Rows.Count; iIndex4++)
+                        {
+                            dtReview.ImportRow(dtDropped.Rows[iIndex4]);
+                        }
+                        iRetVal = ShowError(ref dtReview, (int)Enumerators.ChangeManagement.CR_OBJECT_TYPES.OBJECT_MASTER_DOCUMENT, false, bForFastTrack, bFoHeaderSheets, 0, "because their linked part(s) cannot be added to the change request");
+                        if (iRetVal == 0)
+                            return -1;
+                    }
                 }
 
                 dr = oDtPartDtls.Select("DCR_STATUS= " + (int)Enumerators.ChangeManagement.EDOC_STATUS.ENABLE);
@@ -452,6 +502,47 @@
                 }
                 return -1;
             }
+        }
+        /// <summary>
+        /// Builds the Error text for a document dropped because of a linked part, naming the part,
+        /// its revision when known, and the part's own reasons on one line. Example: part P-7,
+        /// revision B, with ERROR "Locked\r\nNo access\r\n" gives "Linked part P-7 (revision B)
+        /// cannot be added to the change request: Locked; No access".
+        /// </summary>
+        private string GetLinkedPartReason(DataRow drPart)
+        {
+            string sPartNo = string.Empty;
+            string sPartRev = string.Empty;
+            string sPartErr = string.Empty;
+            if (drPart.Table.Columns.Contains("OBJECT_NO"))
+                sPartNo = drPart["OBJECT_NO"].ToString().Trim();
+            if (sPartNo.Length == 0)
+                sPartNo = drPart["OBJECT_ID"].ToString();
+            if (drPart.Table.Columns.Contains("USER_REV_NO"))
+                sPartRev = drPart["USER_REV_NO"].ToString().Trim();
+            if (drPart.Table.Columns.Contains("ERROR"))
+                sPartErr = drPart["ERROR"].ToString().Trim().Replace("\r\n", "; ");
+            string sText = "Linked part " + sPartNo;
+            if (sPartRev.Length > 0)
+                sText += " (revision " + sPartRev + ")";
+            sText += " cannot be added to the change request";
+            if (sPartErr.Length > 0)
+                sText += ": " + sPartErr;
+            return sText;
+        }
+        /// <summary>
+        /// Marks a dropped document row DISABLE and adds the reason to its ERROR text as one more
+        /// line, unless that reason is already there.
+        /// </summary>
+        private void MarkDroppedDocument(DataRow drDoc, string sReason)
+        {
+            if (drDoc.Table.Columns.Contains("ERROR"))
+            {
+                string sErrText = drDoc["ERROR"].ToString();
+                if (sErrText.IndexOf(sReason, StringComparison.Ordinal) < 0)
+                    drDoc["ERROR"] = sErrText + sReason + "\r\n";
+            }
+            drDoc["DCR_STATUS"] = (int)Enumerators.ChangeManagement.EDOC_STATUS.DISABLE;
         }
         /// <summary>
         /// Returns ENABLE when the user holds the change-request right and the per-object rights,
